Starting the muffling tween and starting the one that lifts it are spelled out separately in DampenedChannel, though they differ only in end points and duration. A change to how a tween is restarted has to be made twice, and the two directions can drift apart. Have that sequence exist once, with audible behaviour, timing and the public methods exactly as they are.

Both dampen and undampen end with the same sequence on m_dampeningHelper: set the duration, call ResetToBeginning, set from, set to, call PlayForward. Only three values vary. dampen uses DAMPEN_SPEED_SEC and goes from 1.0f to 0.0f; undampen uses UNDAMPEN_SPEED_SEC and goes from 0.0f to 1.0f. The rest is a recipe for restarting the helper, and nothing ties the two copies together. If someone adjusts the order or adds a setting in one of them, muffling and unmuffling begin to behave differently without any visible reason.

I want one private method, playTween, that takes the start value, the end value and the duration in seconds. Each public method then states its direction in a single call. A boolean such as "dampening or not" would also remove the repetition, but it would put the choice of constants inside the shared method and make the calls harder to read. Passing the three values keeps the decision where the state change is made. I name the parameters startValue and endValue because from is a contextual keyword in C#, and it would read awkwardly next to the helper's own from property.

The onFinished handling should stay outside the shared method, because it is the real difference between the two directions: dampen removes clear so that the filter is not stripped when its tween ends, while undampen adds clear so that it is. Both do this before the tween is started, and that has to remain so. If playback completed before clear was registered, the components could probably be left behind. The summary on playTween says that callbacks belong before the call.

The order inside the sequence matters too. Today the rewind happens after the duration is set but before the new end points are assigned. I can't assume that ResetToBeginning ignores from and to; it may well sample the tween, and that still has to be checked in SimpleTweenHelper. So I keep the five steps in precisely their present order instead of tidying the end points to the top. For a dampen, the helper gets DAMPEN_SPEED_SEC, a rewind, 1.0f, 0.0f and then PlayForward, both now and afterwards, so the cutoff heads from 5000 Hz to 800 Hz. For an undampen it gets UNDAMPEN_SPEED_SEC, a rewind, 0.0f, 1.0f and PlayForward, and the cutoff climbs back from 800 Hz to 5000 Hz.

AudioManager calls dampen with its undampenOnLevelLoad argument and undampen with none, and neither signature changes, so nothing there needs attention. A test worth having would dampen a channel and check the helper's duration, from and to, then undampen it and check the mirrored values. It should also dampen again while the undampen is still running and confirm that the filter survives the end of that tween, since this is where a misplaced callback would show.

@@ -48,11 +48,7 @@
 			// stripped when this tween ends.
 			EventDelegate.Remove(m_dampeningHelper.onFinished, clear);
 			
-			m_dampeningHelper.duration = DAMPEN_SPEED_SEC;
-			m_dampeningHelper.ResetToBeginning();
-			m_dampeningHelper.from = 1.0f;
-			m_dampeningHelper.to = 0.0f;
-			m_dampeningHelper.PlayForward();
+			playTween(1.0f, 0.0f, DAMPEN_SPEED_SEC);
 		}
 		
 		public void undampen()
@@ -73,14 +69,24 @@
 			// clear runs once this tween finishes, returning the channel to state Clear.
 			EventDelegate.Add(m_dampeningHelper.onFinished, clear);
 
-			m_dampeningHelper.duration = UNDAMPEN_SPEED_SEC;
+			playTween(0.0f, 1.0f, UNDAMPEN_SPEED_SEC);
+		}
+
+		#region Private Methods
+		/// <summary>
+		/// Restarts the helper's tween so that it runs from startValue to endValue over the given
+		/// time in seconds. Add or remove onFinished callbacks before calling this.
+		/// </summary>
+		private void playTween(float startValue, float endValue, float durationSec)
+		{
+			m_dampeningHelper.duration = durationSec;
+			// The end points are set after the rewind and before playback, in both directions.
 			m_dampeningHelper.ResetToBeginning();
-			m_dampeningHelper.from = 0.0f;
-			m_dampeningHelper.to = 1.0f;
+			m_dampeningHelper.from = startValue;
+			m_dampeningHelper.to = endValue;
 			m_dampeningHelper.PlayForward();
 		}
 
-		#region Private Methods
 		/// <summary>
 		/// Maps the tween value to a cutoff: 1 gives 5000 Hz, 0 gives 800 Hz and 0.5 gives 2900 Hz.
 		/// </summary>
